readFile checks a configuration file, but loadConfiguration opens the file again and sends whatever it then contains, so changed values reach the controller unchecked and a missing file makes the load throw. The controller should receive exactly the parameters that readFile read, in file order, with no second look at the file. If a CONFIG or Validation value cannot be converted, a later load should send nothing. Calling readFile again on the same object must run all its checks, which it skips today. Repeating a load must not report progress above 100. Messages and check order stay the same.

The header comment states the weakness plainly: readFile checks the file in one pass, and loadConfiguration then reads the file again. The first pass feeds the CRC and compares the result with the '# Validation' value. The second pass, in processLineFromConfigFile, does neither. It picks out CONFIG lines, converts them and calls SetFlashParam. The validation therefore covers the text that readFile saw, not the text that the worker sends.

Suppose a file holds the line "CONFIG 1A 00FF" and passes every check. Before the load starts, another program saves the file with "CONFIG 1A 0F00" on that line. Today the worker opens the file afresh and sends address 0x1A with value 0x0F00, although nobody has checked that value. With the parameters kept in memory, the worker sends 0x00FF, which is the value that went into the CRC.

The second read can also fail outright. The worker calls DisableFlashWrite and only then constructs its StreamReader. If the file has been deleted, or another process holds it locked, the constructor throws on the background thread, and nothing in these lines catches it. An unhandled exception on such a thread normally ends the process, and here flash writes have already been disabled. If nothing needs opening at that point, this failure cannot happen.

The conversion in preprocessLineFromConfigFile already does the necessary work. It turns the address into a byte and the value into a UInt16, then throws both away, as its comment admits. I keep them instead, in a small private struct called ConfigParam, and collect the structs in a list in file order. If an address appears twice, it is still sent twice and the later value still goes last, as today.

I considered two other approaches. One is to recompute the CRC during the second pass, but by the time a mismatch shows, most parameters have already been sent. The other is to hold the file open with a lock between the two calls, which would block other programs for as long as the user hesitates and would need a clear point of release. Keeping the parsed values costs one short list and removes the second parser as well.

The next question is what to keep when a value cannot be converted. Today the exception ends the read, and readFile records a parse error. If a caller loads anyway, the worker sends the parameters before the bad line and then throws on that line. If I simply kept the partial list, the worker would send that prefix and finish normally, and the settings would then be saved to FLASH according to the comment after the loop. That would be worse than the exception, because half a configuration would look like a completed load.

So readFile collects into a local list, parsedParams, and assigns it to configParams only after the read loop has finished. It also empties configParams before it opens the file, so a failed open or an I/O error leaves nothing from an earlier file to send. When the list is empty, the worker skips the controller altogether and progress goes to 100, which is already the behaviour for a file without parameters.

The total has to be handled separately. Take a file with three good CONFIG lines followed by "CONFIG 1A XYZ". Today paramCount is 3 when the conversion throws, so the zero-parameter check passes and the message is "File parse failed". If I took the total from configParams, it would be 0 and the message would become "No parameter values were found". I therefore take totalParams from parsedParams.Count, which is 3 here, and the message stays the same.

A file that fails in another way, such as an unknown keyword or a wrong checksum, still has all its parameters kept. Today the worker does not look at readFile's verdict, and I leave that decision with the caller. Some caller may probably offer to load despite a failed check, and I do not want to break that silently. The guarantee here is narrower: what is sent is what readFile read in full.

The check loop needs attention too, because readFile is now the only place where the data is examined. The loop runs while bAbort is false, and it can only end by setting bAbort to true. Nothing in the readFile lines around it clears the flag first. A second readFile on the same object therefore skips every stage and returns the empty string, which the header defines as success. For example, a first call on a file without a '# Validation' line returns "Missing validation check", and a second call on the same unchanged file returns "".

Setting bAbort to false just before the stages fixes this, and it also covers a cancel that arrived before the read. A separate flag for the loop would be tidier, but it would touch every case for no further gain. The flag is still shared with the worker, so calling readFile while a load is running remains a poor idea, exactly as it is now.

paramCount has two jobs today: it counts lines in readFile, then it is reset there and counts parameters sent. A second load without another readFile starts from the old count. With 40 parameters, the first one of the repeat gives 100 * 41 / 40, which is 102. In the new loop the index i starts at 0 for each load, so the first parameter gives 100 * 1 / 40, which is 2, and the last gives 100. With the list in place, paramCount has no job left and goes away, as does the StreamReader field, which becomes a local in readFile.

The sending loop moves into its own method, sendConfigParams, which takes the list as an argument. readFile always replaces configParams and never changes the list it handed over, so the loop indexes a list that does not change underneath it. The cancel flag is still tested before every parameter, and the pause of 100 milliseconds after each one stays, so the pace seen by a progress bar is the same.

A test needs a controller that records its SetFlashParam calls, and I still have to check how easily TouchController can be substituted. It should read a valid file, then rewrite or delete that file, run the load and expect the original pairs in order. It should also call readFile twice on a file without a '# Validation' line and expect "Missing validation check" both times. A file with a bad value after some good ones should return "File parse failed" and then send nothing. Finally, two loads in a row should never show progress above 100.

@@ -1,13 +1,14 @@
 /*
  * Checks a saved configuration file in one pass, then on a background thread sends its CONFIG
  * lines to the touch controller. readFile must run first. It reads every line and feeds VERSIONS,
- * CONFIG and STATUS lines to the inherited CRC. It also counts parameters, keeps the '#
- * Validation' value, and returns an empty string only when every check passes. loadConfiguration
- * then reads the file again and sends each CONFIG address and value to the controller, updating
- * progress. A caller can poll that progress through getProgress, and abortLoadConfiguration sets
- * the flag the worker checks between lines.
+ * CONFIG and STATUS lines to the inherited CRC. It also keeps the CONFIG parameters in file order
+ * and the '# Validation' value, and returns an empty string only when every check passes.
+ * loadConfiguration then sends each kept address and value to the controller, without opening the
+ * file again, and updates progress. A caller can poll that progress through getProgress, and
+ * abortLoadConfiguration sets the flag the worker checks between parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Bratetor.Comms;
@@ -28,13 +29,20 @@
     class LoadConfigurationFile : ConfigurationFile
     {
         private string filename = "";
-        private StreamReader sr;
         private ZXYController TouchController;
         /// <summary>
-        /// Counts CONFIG lines: during readFile it counts all of them, then it is reset and reused
-        /// by the worker as the number written so far.
+        /// The address and value of one CONFIG line.
         /// </summary>
-        private int paramCount;
+        private struct ConfigParam
+        {
+            public byte Address;
+            public UInt16 Value;
+        }
+        /// <summary>
+        /// The CONFIG parameters of the last file that readFile read to its end, in file order.
+        /// These are what the worker sends. The list is replaced by readFile, never modified.
+        /// </summary>
+        private List<ConfigParam> configParams = new List<ConfigParam>();
 
         private bool parseErrorsFound;
         private UInt16 receivedCRC;
@@ -57,11 +65,10 @@
             TouchController = newTouchController;
         }
 
-        private void preprocessLineFromConfigFile()
+        private void preprocessLineFromConfigFile(string line, List<ConfigParam> parsedParams)
         {
             bool isRecognisedLine = false;
 
-            string line = sr.ReadLine();
             // An empty separator array splits on whitespace and RemoveEmptyEntries drops the empty
             // pieces, so "CONFIG  1A   00FF" gives three tokens and a blank line gives none.
             string[] splitLine = line.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
@@ -74,12 +81,13 @@
 
             if ((splitLine.Length >= 3) && (splitLine[0] == "CONFIG"))
             {
-                // The parsed values are not used here; converting them makes a non-hex address or
-                // value throw, and readFile turns that into a parse error. An address above FF
-                // overflows the byte and is caught the same way.
-                byte paramAddr = Convert.ToByte(splitLine[1], 16);
-                UInt16 paramValue = Convert.ToUInt16(splitLine[2], 16);
-                paramCount++;
+                // A non-hex address or value makes the conversion throw, and readFile turns that
+                // into a parse error. An address above FF overflows the byte and is caught the
+                // same way.
+                ConfigParam param = new ConfigParam();
+                param.Address = Convert.ToByte(splitLine[1], 16);
+                param.Value = Convert.ToUInt16(splitLine[2], 16);
+                parsedParams.Add(param);
                 updateCRC(line);
                 isRecognisedLine = true;
             }
@@ -120,33 +128,35 @@
             }
         }
 
-        private bool processLineFromConfigFile()
-        {
-            bool paramLineFound = false;
-
-            string line = sr.ReadLine();
-            line.TrimStart(new char[0]);
-            line.ToUpper();
-            string[] splitLine = line.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        private void sendConfigParams(List<ConfigParam> paramsToSend)
+        {
+            progress = 0;
                        
-            if ((splitLine.Length >= 3) && (splitLine[0] == "CONFIG"))
-            {
-                byte paramAddr = Convert.ToByte(splitLine[1], 16);
-                UInt16 paramValue = Convert.ToUInt16(splitLine[2], 16);
-                TouchController.SetFlashParam(paramAddr, paramValue);
-                paramCount++;
-                paramLineFound = true;
-            }
-
-            return paramLineFound;
+            // The abort flag is checked before each parameter, so a cancel takes effect after at
+            // most one more parameter.
+            for (int i = 0; (i < paramsToSend.Count) && (bAbort == false); i++)
+            {
+                TouchController.SetFlashParam(paramsToSend[i].Address, paramsToSend[i].Value);
+
+                // Example: with 40 parameters, the 10th one written gives 100 * 10 / 40 = 25.
+                progress = 100 * (i + 1) / paramsToSend.Count;
+
+                // Slow things down to give the GUI slider a chance to catch up.
+                System.Threading.Thread.Sleep(100); // Milliseconds
+            }
         }
 
         public string  readFile()
         {
 
             string errorMessage = "";
-
-            sr = new StreamReader(this.filename);
+            List<ConfigParam> parsedParams = new List<ConfigParam>();
+
+            // Drop the parameters of any earlier file first, so that a file that cannot be read to
+            // its end leaves nothing to send.
+            configParams = new List<ConfigParam>();
+
+            StreamReader sr = new StreamReader(this.filename);
 
             // Make sure any variables used for CRC checking are set back to zero.
             crcByteCounter = 0;
@@ -154,15 +164,18 @@
             haveReceivedCRC = false;
 
             parseErrorsFound = false;
-            paramCount = 0;
             totalParams = 0;
 
             try
             {
                 while (!sr.EndOfStream)
                 {
-                    preprocessLineFromConfigFile();
+                    preprocessLineFromConfigFile(sr.ReadLine(), parsedParams);
                 }
+
+                // Only reached when every value could be converted, so a partial list is never
+                // kept for sending.
+                configParams = parsedParams;
             }
             catch (Exception e) when (e is FormatException || e is OverflowException)
             {
@@ -174,10 +187,13 @@
                 sr.Dispose();
             }
 
-            // The counted total becomes the progress denominator, and paramCount restarts so the
-            // worker counts written parameters from zero.
-            totalParams = paramCount;
-            paramCount = 0;
+            // Parameters read before a bad value are counted too, so that such a file is reported
+            // as a failed parse and not as a file without parameters.
+            totalParams = parsedParams.Count;
+
+            // An earlier readFile or abortLoadConfiguration leaves bAbort set to true, which would
+            // skip every check below.
+            bAbort = false;
 
             int stage = 0;
             // Checks run in a fixed order and the first failure wins. A file with CONFIG lines but
@@ -278,9 +294,9 @@
 
         private void loadConfigurationWorker()
         {
-            // When readFile found no parameters nothing is sent to the controller, and progress
+            // When readFile kept no parameters nothing is sent to the controller, and progress
             // still jumps to 100.
-            if (totalParams > 0)
+            if (configParams.Count > 0)
             {
 
                 // Disable FLASH write access so that the config parameters only get
@@ -288,25 +304,7 @@
                 // FLASH.
                 TouchController.DisableFlashWrite();
 
-                sr = new StreamReader(this.filename);
-
-                progress = 0;
-                // The abort flag is checked before each line, so a cancel takes effect after at
-                // most one more parameter.
-                while (!sr.EndOfStream && (bAbort == false))
-                {
-                    if (this.processLineFromConfigFile() == true)
-                    {
-                        // Example: with 40 parameters, the 10th one written gives 100 * 10 / 40 =
-                        // 25.
-                        progress = 100 * paramCount / totalParams;
-
-                        // Slow things down to give the GUI slider a chance to catch up.
-                        System.Threading.Thread.Sleep(100); // Milliseconds
-                    }
-                }
-                sr.Close();
-                sr.Dispose();
+                sendConfigParams(configParams);
 
                 // Re-enable write access to flash memory so that all settings held in RAM
                 // get saved to FLASH; an aborted load re-enables it without saving them.
